The picking tests never exercise the "sin stock" outcome of a line against the database. They also never check that the service refuses to change a line it should not touch: a line in an order another operator took, or a line outside picking. On the validation side, nothing confirms that a zero quantity is accepted when a line is skipped or out of stock, or that a whitespace-only state is rejected. These are the paths an operator hits every day on the floor. A regression in any of them would currently go unnoticed, so the suite should cover them.

The file has two groups of picking tests. The first group needs no database. It runs BuhoPedidosService with null collaborators and a configuration double that has no PEDPICKING. That setup shows where a request stops: a 400 DATO_INVALIDO for a bad state or quantity, SESION_VENCIDA without claims, and a 422 SIN_CONFIG_PICKING once validation passes. The second group works on a recreated PostgreSQL database. It takes an order with one operator, loads a line, skips a line and returns the order.

Four of the states appear in these tests: taking an order puts its picking lines in state 1, a prepared line ends in 2, a skipped line in 3, and returning the order sets the skipped line back to 0. The fifth accepted state is "sin stock", in both spellings "sinstock" and "sin_stock". It is only checked at the validation stage. No database test marks a line as out of stock and reads back what was stored. The productivity fixture probably seeds an out-of-stock line with state 4 and its operator, so 4 is very likely what the service writes. Still, nothing in the picking tests confirms that the service itself writes it.

The ownership rules have the same kind of gap. The take test shows that a second operator cannot take an order operator 5 already holds, and gets PEDIDO_TOMADO. It never checks the next step, where operator 6 tries to load a line of that order directly. The take test also shows that the line outside picking keeps a null state after taking. It never checks what happens when someone asks to change that line. Both are refusals the service has to make before it writes anything, so each deserves a test that asserts the failure and that the stored line stays as it was.

On the validation side, the negative-quantity case shows that quantity is checked, but not where the lower bound is. A skipped or out-of-stock line has nothing prepared, so zero has to pass for those two states. If someone tightened the check to "greater than zero", skipping a line would break. The database test for returning an order probably already depends on this, because it skips a line without naming a quantity. That dependency is indirect, though, and it would surface as a confusing state assertion rather than a clear validation failure.

The valid-states theory includes "  PREPARADA ", which shows that the state is trimmed and compared without regard to case. The rejected-states theory only has "completo", "pendiente" and "". It lacks the case where trimming leaves nothing. A state of three spaces should trim to the empty string and be rejected as DATO_INVALIDO like "". If the service trimmed after checking for empty, or checked emptiness with something that treats blanks as content, this input would slip through to the picking configuration.

This is a test file, so the "feature" here is coverage. I am adding cases and loosening no existing assertion. For the validation stage I add one InlineData with "   " to the rejection theory. I also add a new theory that sends salteada and sinstock with quantity 0 through the existing Cambio helper. Under the SinPicking proxy, a request that passes validation stops at the missing configuration. So for those two states the new theory expects exactly the same result as the valid-states theory: Success false, title SIN_CONFIG_PICKING, status 422. I pack title and status into one tuple assertion, the same way the position test in the other class does, so that one failure message shows both values.

I leave preparada with zero out of that theory on purpose. Nothing in these tests tells me whether a prepared line may have zero units. Pinning that down would mean inventing a rule, not documenting one.

For the database group I add three tests. The first is a theory over the two out-of-stock spellings. Each case gets its own order, 400 and 500, because all picking tests write to one shared database and reusing a number would collide on the seeded keys. Operator 5 takes the order and marks its first line with the given spelling, sending no quantity. The test expects success, state 4 with operator 5 on that line, state 1 still on the second picking line, and a null state still on the line outside picking. I do not assert the prepared quantity. The seed for productivity puts 0 there, but I cannot be sure the service writes 0 rather than leaving the column untouched, and a test that guesses would be brittle.

The second new test uses order 600. Operator 5 takes it, and then operator 6 tries to mark line 6001 as prepared with one unit. The test expects a failure. It does not fix the error title, since I do not know which title the service uses for this refusal. It then reads the line back and expects the pair (1, 5) unchanged: still in process, still owned by operator 5. The second check matters more than the first, because a service that reported failure but still wrote the row would pass a test that only looked at Success.

The third test uses order 700. Operator 5 takes it and tries to prepare line 7003, which sits at the non-picking position. The test expects a failure and a still-null state on that line. That ties the refusal to the same rule the take test already relies on, where only lines at picking positions enter the flow.

Here are the new cases with their values. Under the present lines, a request with state "   " is not tested at all. With the new InlineData it goes through CambiarLineaAsync(10, 1, …) and must come back with DATO_INVALIDO and 400. A request with salteada and quantity 0 must come back with SIN_CONFIG_PICKING and 422. Against the database, order 400 after operator 5 takes it and sends "sinstock" on line 4001 must read back state 4 and operator 5 on 4001, state 1 on 4002 and null on 4003. Order 600, after operator 6's attempt on 6001, must still read back (1, 5).

A few related places need updating. The summary of BuhoPickingEstadosTests lists how lines change "al tomarlo, al cargar una línea y al devolverlo". It becomes incomplete once out-of-stock and the two refusals are covered, so I extend it in the same Spanish voice. The file header says what the database groups do in general terms, and I add a sentence saying the picking group also covers the out-of-stock state and the refusals. The header's note about distinct order numbers stays true, and the new tests follow it with 400, 500, 600 and 700, which clash with neither 100, 200 and 300 nor any line number they derive.

Nothing that other code relies on changes. SinPicking keeps its name and behaviour, because another test class builds its own service through BuhoPickingTests.SinPicking. The helpers Servicio, Cambio, Operario and the fixture's static members keep their signatures, and the new tests only call them. I use no new types or imports: LineaCambioBuhoRequest, Base.Pedido, Base.Lineas and the xUnit attributes are all already in use in the file.

One edge I considered is that the new tests can now fail for a reason unrelated to the change, such as the database not being up. That was already true of the existing fixture and is accepted there. Another is ordering between tests in the same class. Each new test seeds its own order and reads only that order's lines, so they are independent of whatever ran before.

@@ -7,7 +7,9 @@
  * each share one class fixture. That fixture drops and recreates a local PostgreSQL database,
  * creates only its listed tables, seeds rows, and hands the services fresh contexts through a
  * factory. Picking tests use distinct order numbers because they write to the same shared
- * database.
+ * database. Besides taking, loading and returning an order, the picking group checks that a line
+ * marked out of stock is stored in state 4, and that a line of an order taken by another operator
+ * or a line outside picking is left unchanged.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -91,6 +93,7 @@
     [InlineData("completo")]
     [InlineData("pendiente")]
     [InlineData("")]
+    [InlineData("   ")]
     public async Task Otro_estado_de_linea_se_rechaza(string estado)
     {
         // The expected title here is DATO_INVALIDO, not SIN_CONFIG_PICKING, so an unknown or empty
@@ -114,6 +117,18 @@
         var sinSesion = await Servicio(conSesion: false).CambiarLineaAsync(10, 1, Cambio("preparada"));
         Assert.False(sinSesion.Success);
         Assert.Equal("SESION_VENCIDA", sinSesion.Error!.ErrorTitle);
+    }
+
+    [Theory]
+    [InlineData("salteada")]
+    [InlineData("sinstock")]
+    public async Task Cantidad_cero_pasa_la_validacion_al_saltear_o_sin_stock(string estado)
+    {
+        // A skipped or out-of-stock line prepares nothing, so a quantity of 0 must not be taken as
+        // DATO_INVALIDO: the request goes on until the missing picking configuration.
+        var r = await Servicio().CambiarLineaAsync(10, 1, Cambio(estado, 0));
+        Assert.False(r.Success);
+        Assert.Equal(("SIN_CONFIG_PICKING", 422), (r.Error!.ErrorTitle, r.Error.StatusCode));
     }
 
     [Fact]
@@ -173,7 +188,8 @@
 
 /// <summary>
 /// Búho, picking de pedidos sobre PostgreSQL (pg_ctlcluster 15 main start): cómo cambian de estado las
-/// líneas de picking de un pedido al tomarlo, al cargar una línea y al devolverlo.
+/// líneas de picking de un pedido al tomarlo, al cargar una línea, al marcarla sin stock y al devolverlo;
+/// y que no cambian las de un pedido tomado por otro operario ni las que están fuera de picking.
 /// </summary>
 public class BuhoPickingEstadosTests : IClassFixture<BuhoPickingEstadosTests.Base>
 {
@@ -379,6 +395,27 @@
         Assert.Equal(((short?)2, (decimal?)2), (Base.Lineas(200)[2001].Estado, Base.Lineas(200)[2001].Prepar));
     }
 
+    [Theory]
+    [InlineData(400, "sinstock")]
+    [InlineData(500, "sin_stock")]
+    public async Task Una_linea_sin_stock_queda_en_estado_4_y_no_toca_las_demas(int pedido, string estado)
+    {
+        // Each spelling gets its own order, because both cases write to the same shared database.
+        Base.Pedido(pedido);
+        var operario = Operario(5);
+        await operario.TomarAsync(pedido);
+
+        var r = await operario.CambiarLineaAsync(pedido, pedido * 10 + 1, new LineaCambioBuhoRequest { Estado = estado });
+        Assert.True(r.Success);
+
+        // The out-of-stock line keeps its operator; the other picking line stays in process and the
+        // line outside picking stays without a state.
+        var lineas = Base.Lineas(pedido);
+        Assert.Equal(((short?)4, (short?)5), (lineas[pedido * 10 + 1].Estado, lineas[pedido * 10 + 1].Usuari));
+        Assert.Equal((short?)1, lineas[pedido * 10 + 2].Estado);
+        Assert.Null(lineas[pedido * 10 + 3].Estado);
+    }
+
     [Fact]
     public async Task Devolver_vuelve_a_pendiente_lo_tomado_y_lo_salteado_pero_no_lo_terminado()
     {
@@ -396,6 +433,33 @@
         var lineas = Base.Lineas(300);
         Assert.Equal((short?)2, lineas[3001].Estado);
         Assert.Equal((short?)0, lineas[3002].Estado);
+    }
+
+    [Fact]
+    public async Task Otro_operario_no_carga_una_linea_de_un_pedido_tomado()
+    {
+        Base.Pedido(600);
+        await Operario(5).TomarAsync(600);
+
+        // Operator 6 did not take the order, so the change is refused and the line is not written:
+        // it stays in process and still belongs to operator 5.
+        var ajeno = await Operario(6).CambiarLineaAsync(600, 6001, new LineaCambioBuhoRequest { Estado = "preparada", Cantidad = 1 });
+        Assert.False(ajeno.Success);
+        Assert.Equal(((short?)1, (short?)5), (Base.Lineas(600)[6001].Estado, Base.Lineas(600)[6001].Usuari));
+    }
+
+    [Fact]
+    public async Task Una_linea_fuera_de_picking_no_se_carga()
+    {
+        Base.Pedido(700);
+        var operario = Operario(5);
+        await operario.TomarAsync(700);
+
+        // Line 7003 sits at position 2, which is not a picking position, so taking the order left it
+        // without a state and loading it is refused without writing anything.
+        var fuera = await operario.CambiarLineaAsync(700, 7003, new LineaCambioBuhoRequest { Estado = "preparada", Cantidad = 1 });
+        Assert.False(fuera.Success);
+        Assert.Null(Base.Lineas(700)[7003].Estado);
     }
 }
 
